The test helper answers every message box a form opens with the same button, taken from one shared setting. A test therefore cannot walk a path where the first box must get "No" and a later one "Yes". It also cannot drive a form that asks twice and check what each answer does. Tests need to give a sequence of answers, one per box in the order the boxes open, and fall back to the shared button once the sequence runs out. A test that supplies answers should fail when fewer boxes open than it expected, rather than passing silently.

Today `Run` starts a WinForms timer that, on each tick, finds the visible forms it has not seen yet and separates out those whose type name is `MessageBoxForm`. For each box it records the private `msgbox_text` into `Messages` and sets `box.DialogResult = Answer`. `Answer` is a single field that defaults to `DialogResult.Yes`. Any test that wants "No" has to change that field before the action. The new value then applies to every box the action opens, including boxes that come after the one the test actually cares about.

That falls short for the forms under test. A delete or restore flow often asks "are you sure?" and then reports the outcome in a second box. A test that refuses the first question gets every later box refused as well. The test also gets no failure when a second question is not asked, because answering the boxes never depends on how many there are. The gap is in the helper, not in the forms.

I want an ordered set of answers. I'll add a protected `Answers` queue next to `Answer`. The tick dequeues from it for each box and uses `Answer` only when the queue is empty. Existing tests never touch the queue, so it stays empty and every box still gets `Answer`. `Run(form.Show)`, `Click`, `Open` and the `onDialog` callers all behave as before. Within one tick the boxes are taken in `Application.OpenForms` order, which is the order they opened, so the queue lines up with `Messages`.

A test may set the queue directly, but the common case deserves a helper that also checks the count. I'll add `RunAnswering(action, params DialogResult[] answers)`. It clears `Answers`, enqueues the given answers, calls `Run(action)`, then counts and clears what is left. It asserts through xUnit, which the file already imports, that nothing remains. If, for example, two answers are given and only one box opens, the assertion fails and states how many of the answers went unused. That is the "fewer boxes than expected" check the task asks for.

I considered putting the leftover check inside `Run` itself. I'm not doing that, because `Run` nests. An `onDialog` callback can call `Click`, which calls `Run` again from inside the outer timer's tick. If the inner run finishes while answers meant for the outer action's later boxes are still queued, it would fail wrongly. Keeping the check in a separate entry point that only top-level test code calls avoids that. I also considered a dictionary keyed by message text. That would tie tests to exact wording and would not express "the second time it asks", so I prefer the queue.

Edge cases: with zero answers, `RunAnswering` behaves like `Run` plus a trivially passing assertion. More boxes than answers is allowed, and the extra boxes get `Answer`, which the doc comment states. Leftover answers are cleared before the assertion throws. The fixture is recreated per test anyway, but clearing keeps a later `Run` in the same test from consuming stale answers. If the action itself throws, the queue is left as it is, and the exception is the more useful failure. `RunAnswering` takes no `onDialog`, because the params array must come last. Tests that need both can fill `Answers` directly and call `Run`.

Two comments become false and need fixing. One is the summary on `Answer`, which now applies only once `Answers` is empty. The other is the summary on `Run`, which says each box is answered with `Answer`. The `Messages` comment stays true.

Example: an action that opens "Delete?" and then "Deleted." Today, with `Answer` left at `Yes`, both boxes get `Yes`. Setting `Answer = No` gives both `No`. With `RunAnswering(action, DialogResult.No)`, the first box gets `No`. If the form still shows the second box, that box gets `Yes`, and the queue ends empty, so the check passes. With `RunAnswering(action, DialogResult.Yes, DialogResult.No)` against a form that only asks once, `Messages` holds one text. One answer is left over, and the test fails with "1 of 2 answers were not used". A test using the new helper should pin down both the per-box order and this failure.

@@ -27,7 +27,12 @@
         protected readonly string Database;
         /// <summary>The text of each message box, in the order they opened.</summary>
         protected readonly List<string> Messages = new List<string>();
-        /// <summary>The button that the next message boxes are answered with.</summary>
+        /// <summary>
+        /// The buttons that the next message boxes are answered with, one box each, in the order the
+        /// boxes open. Once it is empty, boxes are answered with Answer.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The button that message boxes are answered with once Answers is empty.</summary>
         protected DialogResult Answer = DialogResult.Yes;
         private readonly string oldDirectory = Directory.GetCurrentDirectory();
 
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Runs action while a WinForms timer answers each message box with Answer, records its
-        /// text, and hands every other form that opens to onDialog once.
+        /// Runs action while a WinForms timer answers each message box with the next of Answers,
+        /// or with Answer once Answers is empty, records its text, and hands every other form that
+        /// opens to onDialog once.
         /// </summary>
         protected void Run(Action action, Action<Form> onDialog = null)
         {
@@ -94,7 +100,7 @@
                     {
                         seen.Add(box);
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = Answer;
+                        box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     // A form whose Load shows a message box is handed on only once that is answered.
                     if (boxes.Count > 0 || onDialog == null) return;
@@ -107,6 +113,20 @@
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>
+        /// Runs action answering its message boxes with answers in turn, and fails if fewer boxes
+        /// opened than there are answers. Boxes beyond them are answered with Answer.
+        /// </summary>
+        protected void RunAnswering(Action action, params DialogResult[] answers)
+        {
+            Answers.Clear();
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+            Run(action);
+            int unused = Answers.Count;
+            Answers.Clear();
+            Assert.True(unused == 0, string.Format("{0} of {1} answers were not used: fewer message boxes opened than expected.", unused, answers.Length));
         }
 
         /// <summary>Shows the form the way a click in frmMain opens it, answering what its Load shows.</summary>
